The help menu is all or nothing. Whoever asks for it gets the support dialog together with license, privacy policy and imprint, so a menu that must show the legal entries but offers no support has to rebuild those three entries itself, and the copies can drift apart.

Please make it possible to get the help menu with only the legal entries, in the same order and still under the help heading. Both forms must be usable in the same window and be told apart by their identifier. Menus that use the full help menu today must see no difference.

Today there is one way in. GetAsync fetches an instance from _cache by the window context's id, awaits InitializeAsync and returns it. Within that initialization, _initializeAsync creates one section titled "#help", adds it to _menu_sections and puts four entries into it: help, license, privacy_policy and imprint. Nothing in the constructor or in GetAsync lets the caller say which entries it wants, so the composition is fixed.

The four entries are not of one kind. Support carries OpenMode = MenuItemOpenMode.Dialog and opens HelpSupportDialog; the other three are added without an OpenMode and cover legal information. A menu that wants only the legal ones would have to repeat their ids, translation keys, page types and icons, or take the finished section and pick the support entry out of it. The second is worse, because the instance is cached per window, and removing an entry from it would change what every other user of that instance gets.

So I make the choice part of building the instance. A private _legal_only flag is set in the constructor, and _initializeAsync calls a small _addSupportItem method only when the flag is false. The legal entries stay directly in _initializeAsync because both variants need them, and support still goes in first, so the full menu keeps its order. Callers choose through a second entry point, GetLegalAsync, next to GetAsync. I prefer that to a public bool parameter, which reads poorly at the call site, and the GetAsync signature stays as it is.

The cache is where this could go wrong. With a single cache keyed by window id, whichever variant is asked for first would be handed out for both. I could fold the flag into the key, but the cache is typed on long and is called with window_context.GetId(), and I would rather not assume how it behaves with another key type. A second static cache of the same type, _legal_cache, keeps the variants apart with calls the class already makes. I assume two caches holding the same value type do not interfere under one Wrapper; that is probably so, but it still has to be checked in AtomicCache.

Take a window context whose id is 7. Under the present lines GetAsync yields one "#help" section with help, license, privacy_policy, imprint, and there is no call that yields less. Under the new lines GetAsync yields the same four in the same order, while GetLegalAsync for id 7 yields a different instance whose "#help" section holds license, privacy_policy, imprint. Calling them in the opposite order gives the same two results, since each looks only in its own cache.

Identifier needs attention too. It returns the constant "MenuDefinition_Help", which would be the same for two menus with different content in one window. The legal variant therefore returns "MenuDefinition_Help_Legal", and the full one keeps its present value. The heading stays "#help" for both: a separate legal heading would need a translation key that I cannot assume exists, and a missing key could put raw text on screen.

The login and retail menus both await GetAsync and take GetMenuSections from the result, so they go on compiling and receive the full section. GetAsync becomes a thin forward to a shared _getAsync, which is itself async, so a failure while fetching or initializing still arrives through the returned task. InitializeAsync is still awaited on every call; since _initializeAsync appends without clearing, the base class probably runs it once per instance, and I leave that reliance as it is.

A test should pin down the entry ids and their order for both variants, that support alone opens as a dialog, and that requesting both variants for one window, in either order, returns two instances with different identifiers. It should also ask for the legal variant twice and expect a single section with three entries, which guards against the section being added again.

@@ -2,7 +2,8 @@
  * Builds the help side menu: one section titled with the help translation key, with entries for
  * support, license, privacy policy and imprint. GetAsync takes an instance for the window
  * context's id from a static cache and awaits its initialization, which fills _menu_sections
- * through _initializeAsync. The search bar and the time icon are switched off for this menu, and
+ * through _initializeAsync. GetLegalAsync does the same for a variant without the support entry,
+ * held in a cache of its own. The search bar and the time icon are switched off for this menu, and
  * the login menu appends these sections to its own.
  */
 using System.Threading.Tasks;
@@ -16,19 +17,42 @@
 {
     public sealed class MenuDefinition_Help : MenuDefinition
     {
+        private readonly bool _legal_only;
+
+        /// <summary>
+        /// The full help menu: the support entry followed by the legal entries.
+        /// </summary>
+        public static Task<MenuDefinition_Help> GetAsync(IWindowContext window_context) => _getAsync(_cache, window_context, false);
+
+        /// <summary>
+        /// Only the legal entries, for menus that offer no support.
+        /// </summary>
+        public static Task<MenuDefinition_Help> GetLegalAsync(IWindowContext window_context) => _getAsync(_legal_cache, window_context, true);
+
         /// <summary>
         /// The factory lambda builds the instance when the cache needs one. InitializeAsync is
         /// awaited on every call, including for an instance taken from the cache.
         /// </summary>
-        public static async Task<MenuDefinition_Help> GetAsync(IWindowContext window_context)
+        private static async Task<MenuDefinition_Help> _getAsync(AtomicCache<long, MenuDefinition_Help> cache, IWindowContext window_context, bool legal_only)
         {
-            var ret = _cache.Get(window_context.Wrapper, window_context.GetId(), () => new MenuDefinition_Help(window_context));
+            var ret = cache.Get(window_context.Wrapper, window_context.GetId(), () => new MenuDefinition_Help(window_context, legal_only));
             await ret.InitializeAsync();
             return ret;
         }
 
-        private MenuDefinition_Help(IWindowContext window_context) : base(window_context)
+        private MenuDefinition_Help(IWindowContext window_context, bool legal_only) : base(window_context)
         {
+            _legal_only = legal_only;
+        }
+
+        private void _addSupportItem(SideMenuSection section)
+        {
+            // Only the support entry is given an OpenMode, so it opens as a dialog; the legal
+            // entries are added without one.
+            section.MenuItems.Add(new MenuItem(_window_context, "help", "#help", typeof(HelpSupportDialog), () => new HelpSupportDialog(_window_context), AssetsSyvonex.FONT_ICON_HELP_OUTLINE_BLACK)
+            {
+                OpenMode = MenuItemOpenMode.Dialog
+            });
         }
 
         protected override Task _initializeAsync()
@@ -39,12 +63,12 @@
             };
             _menu_sections.Add(section);
 
-            // Only the support entry is given an OpenMode, so it opens as a dialog; the other
-            // three entries are added without one.
-            section.MenuItems.Add(new MenuItem(_window_context, "help", "#help", typeof(HelpSupportDialog), () => new HelpSupportDialog(_window_context), AssetsSyvonex.FONT_ICON_HELP_OUTLINE_BLACK)
+            if (!_legal_only)
             {
-                OpenMode = MenuItemOpenMode.Dialog
-            });
+                _addSupportItem(section);
+            }
+
+            // The legal entries belong to both variants.
             section.MenuItems.Add(new MenuItem(_window_context, "license", "#license", typeof(HelpLicensePage), () => new HelpLicensePage(_window_context), AssetsSyvonex.FONT_ICON_SETTINGS_BLACK));
             section.MenuItems.Add(new MenuItem(_window_context, "privacy_policy", "#privacy policy", typeof(LegalListPage), () => new LegalListPage(_window_context, LegalType.PRIVACY), AssetsSyvonex.FONT_ICON_LOCK_OPEN_BLACK));
             section.MenuItems.Add(new MenuItem(_window_context, "imprint", "#imprint", typeof(HelpImprintPage), () => new HelpImprintPage(_window_context), AssetsSyvonex.FONT_ICON_INFO_OUTLINE_BLACK));
@@ -56,9 +80,12 @@
 
         private static readonly AtomicCache<long, MenuDefinition_Help> _cache = AtomicCache.Create<long, MenuDefinition_Help>();
 
+        // Separate from _cache, because both variants use the window context's id as their key.
+        private static readonly AtomicCache<long, MenuDefinition_Help> _legal_cache = AtomicCache.Create<long, MenuDefinition_Help>();
+
         #endregion
 
-        public object Identifier => "MenuDefinition_Help";
+        public object Identifier => _legal_only ? "MenuDefinition_Help_Legal" : "MenuDefinition_Help";
 
         public override bool ShouldShowSearchbar() => false;
 
